The duty-cycle rules for SMU pulse timing are only tested at one finite limit. The custom profile built by reflection hard-codes a 0.5 limit, so nothing shows that the minimum period really scales with the limit. The checks also miss where the limit boundary falls at other values, and when the 5 ms floor or the duration gap wins over the duty-cycle term. I want these tests able to build a profile with any duty-cycle limit, and cases that pin the scaling and the inclusive bound at several limits. The existing half-limit test should keep working unchanged.

The pulse-timing examples compare the shared AfSmu profile against a custom one built by reflection. AfSmu has a NaN duty-cycle limit, so `TestDutyCycleConformity` always passes for it. To get a finite limit, the tests define `HalfDutyCycle`, a `DutyCycleTraits` subclass whose `MaxValue` returns 0.5. They then hand it to the first non-public constructor of `SmuPulseTimingTraits`, together with the measurement-delay, AfSmu pulse-delay and AfSmu duration traits. `WithHalfDutyCycle` hard-wires that one subclass.

With only 0.5 tested, a duty term that ignores `MaxValue` can still pass by accident. The same holds for one that divides by a constant 0.5, or one whose inequality direction depends on the value. The 2 ms boundary and `GetMinPeriod(0, 0.004)` giving "0.008" both follow from that single limit. There is also no case where the duty term loses to the other two terms of the minimum period. The 5 ms floor and the duration-plus-gap term are the two the AfSmu examples already show.

I make the limit a parameter of the traits subclass. `LimitedDutyCycle` takes the limit in its constructor, stores it in a readonly field and returns it from `MaxValue`. `WithDutyCycleLimit(double limit)` keeps the reflection call exactly as it is, with the same constructor and the same argument order, and only swaps in the new traits object. `WithHalfDutyCycle` stays as a one-line wrapper over `WithDutyCycleLimit(0.5)`, so the existing test body does not change. One thing I cannot rule out is a base `DutyCycleTraits` constructor that reads `MaxValue` virtually before the field is set. That is probably not the case, since the class behaves as a plain traits object, but it is the one assumption this relies on.

I could have added more fixed subclasses, such as a quarter version beside the half one. That multiplies near-identical classes and still forces one class per limit. One parameterised class also documents that `MaxValue` is the only override.

Choosing the limits matters because the expectations are rendered text compared exactly. I pick powers of two (1, 0.5, 0.25) on purpose. Dividing a double by a power of two only shifts the exponent, so 0.004 / 0.25 is exactly the double nearest 0.016. Likewise 0.15 / 0.5 is the double nearest 0.3, and 0.15 / 0.25 the double nearest 0.6. None of these expected values then depends on binary rounding of the duty term. That matters because `GetMinPeriod` moves up a step when rounding would undercut the raw value. I also avoid cases where the gap term wins with a sum like 4 ms + 2 ms, whose double may sit a hair above 0.006 and trigger that step.

In the half-limit test I add two cases. `GetMinPeriod(0, 0.001)` has a 2 ms duty term and a 3 ms gap term, both under the 5 ms floor, so it yields "0.005", the same as AfSmu. `GetMinPeriod(0, 0.15)` gives "0.16" under AfSmu, from 150 ms plus the 10 ms gap past the threshold. At a 0.5 limit the duty term is 300 ms, so it yields "0.3". That one input shows the duty term taking over from the gap term.

The new quarter-limit test pins the inclusive bound. `TestDutyCycleConformity(0.001, 0.004)` is true and `(0.001, 0.0039)` is false, and a 0 period stays auto and passes. Since 0.001 and 0.004 differ by exactly a factor of four in binary, the boundary is clean. For minimum periods, a 4 ms pulse gives "0.016" where the half limit gave "0.008". A 2 ms pulse gives "0.008", above the 4 ms gap term, and a 1 ms pulse gives a 4 ms duty term, still under the floor, so "0.005". A 150 ms pulse gives "0.6", well under the 5 s period cap the `Pt` tests show for AfSmu.

The full-limit test covers the other extreme. At a limit of 1 a pulse may fill the period exactly, so `(0.001, 0.001)` passes and `(0.001, 0.0009)` fails. The duty term then equals the duration and can never beat duration-plus-gap. Rather than restate the AfSmu numbers, I compare the custom profile's `GetMinPeriod` text directly with `af` for 1 ms, 150 ms and 3.11 ms pulses. That ties the claim "only the duty limit differs" to the shared profile, including the step-up case that gives "0.0052".

I avoid calling `TestDurationGapConformity` or `GetMaxPulseDelay` on the custom profiles. Which constructor argument drives the gap rule is not something these tests establish, and the reflection signature is already a fragile dependency. The new cases use only calls the file already makes in the same way: `TestDutyCycleConformity`, `GetMinPeriod` and `Text`.

The file header says the examples build "a custom profile" by reflection, so I reword it to say they build profiles with a chosen duty-cycle limit. The `HalfDutyCycle` doc comment becomes a comment on the parameterised class and notes why the limits are powers of two. No existing assertion is dropped or loosened, and no production code changes.

@@ -4,8 +4,9 @@
  * for bad channels or codes. Nested classes group the tests by command family. Q wraps a raw
  * number so that the IQualifiedDouble setters can be exercised, and Text renders such a value the
  * way a command parameter is rendered. PulseTimingExamples drives the SmuPulseTimingTraits checks
- * for duty cycle, duration gap, measurement delay, pulse delay and minimum period, building a
- * custom profile by reflection because no shared one has a finite duty-cycle limit.
+ * for duty cycle, duration gap, measurement delay, pulse delay and minimum period, building
+ * custom profiles with a chosen duty-cycle limit by reflection because no shared one has a
+ * finite duty-cycle limit.
  */
 using System;
 using System.Globalization;
@@ -343,16 +344,29 @@
             readonly SmuPulseTimingTraits af = SmuPulseTimingTraits.AfSmu;
 
             /// <summary>
-            /// Overrides only MaxValue, to 0.5, so that the duty-cycle check has a finite limit to
-            /// test.
+            /// Overrides only MaxValue, to the limit given, so that the duty-cycle check has a
+            /// finite limit to test. Limits that are powers of two keep the duty term exact.
             /// </summary>
-            class HalfDutyCycle : SmuPulseTimingTraits.DutyCycleTraits
-            {
-                public override double MaxValue { get { return 0.5; } }
+            class LimitedDutyCycle : SmuPulseTimingTraits.DutyCycleTraits
+            {
+                readonly double limit;
+
+                public LimitedDutyCycle(double limit)
+                {
+                    this.limit = limit;
+                }
+
+                public override double MaxValue { get { return limit; } }
             }
 
             // Every shared profile has a NaN duty-cycle limit and the constructor is private.
             static SmuPulseTimingTraits WithHalfDutyCycle()
+            {
+                return WithDutyCycleLimit(0.5);
+            }
+
+            // Builds a profile like AfSmu except for its duty-cycle limit.
+            static SmuPulseTimingTraits WithDutyCycleLimit(double limit)
             {
                 // Takes the first non-public instance constructor. The tests depend on its
                 // parameter order: measurement delay, pulse delay, duration, then duty-cycle
@@ -360,7 +374,7 @@
                 ConstructorInfo ctor = typeof(SmuPulseTimingTraits).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0];
                 return (SmuPulseTimingTraits)ctor.Invoke(new object[] {
                     new SmuPulseTimingTraits.MeasurementDelayTraits(), new SmuPulseTimingTraits.AfSmuPulseDelayTraits(),
-                    new SmuPulseTimingTraits.AfSmuDurationTraits(), new HalfDutyCycle() });
+                    new SmuPulseTimingTraits.AfSmuDurationTraits(), new LimitedDutyCycle(limit) });
             }
 
             [Fact]
@@ -372,7 +386,41 @@
                 Assert.False(half.TestDutyCycleConformity(0.001, 0.0019));
                 Assert.True(half.TestDutyCycleConformity(0.001, 0));     // auto period
                 Assert.Equal("0.008", Text(half.GetMinPeriod(0, 0.004))); // duty term: 4 ms / 0.5
+                Assert.Equal("0.005", Text(half.GetMinPeriod(0, 0.001))); // 2 ms duty term under the floor
+                // 150 ms / 0.5 = 300 ms beats the 160 ms that AfSmu gives from the gap.
+                Assert.Equal("0.3", Text(half.GetMinPeriod(0, 0.15)));
                 Assert.True(af.TestDutyCycleConformity(0.001, 0.0011)); // NaN limit: always true
+            }
+
+            [Fact]
+            public void DutyCycle_QuarterLimitScalesTheMinPeriod()
+            {
+                var quarter = WithDutyCycleLimit(0.25);
+                // At a 0.25 limit a 1 ms pulse needs a period of at least 4 ms; the bound is
+                // inclusive.
+                Assert.True(quarter.TestDutyCycleConformity(0.001, 0.004));
+                Assert.False(quarter.TestDutyCycleConformity(0.001, 0.0039));
+                Assert.True(quarter.TestDutyCycleConformity(0.001, 0));  // auto period
+                // The duty term is duration / 0.25, twice the half-limit values.
+                Assert.Equal("0.016", Text(quarter.GetMinPeriod(0, 0.004)));
+                Assert.Equal("0.008", Text(quarter.GetMinPeriod(0, 0.002)));
+                Assert.Equal("0.6", Text(quarter.GetMinPeriod(0, 0.15)));
+                // A 1 ms pulse gives a 4 ms duty term, still under the 5 ms floor.
+                Assert.Equal("0.005", Text(quarter.GetMinPeriod(0, 0.001)));
+            }
+
+            [Fact]
+            public void DutyCycle_FullLimitLeavesFloorAndGapInCharge()
+            {
+                var full = WithDutyCycleLimit(1);
+                // A limit of 1 lets the pulse fill the whole period, but no more.
+                Assert.True(full.TestDutyCycleConformity(0.001, 0.001));
+                Assert.False(full.TestDutyCycleConformity(0.001, 0.0009));
+                // The duty term equals the duration, so the floor and gap terms decide as for
+                // AfSmu.
+                Assert.Equal(Text(af.GetMinPeriod(0, 0.001)), Text(full.GetMinPeriod(0, 0.001)));
+                Assert.Equal(Text(af.GetMinPeriod(0, 0.15)), Text(full.GetMinPeriod(0, 0.15)));
+                Assert.Equal(Text(af.GetMinPeriod(0, 0.00311)), Text(full.GetMinPeriod(0, 0.00311)));
             }
 
             [Fact]
